Pie slices drawn with a sector count of zero come out without their curved surface, because no strips are built between the two edges. Let callers leave the count unset and get a smooth, closed slice for its sweep, while explicit positive counts keep working as they do.

MakePieSliceDrawData3D treats its two subdivision counts differently. roundCount is raised to 1 when it is lower, but sectorCount is taken as it comes. With sectorCount 0, the loop `for (int j = 0; j < sectorCount; j++)` never runs, and the comment above deltaAngle admits that the end cap is then built from the start-edge profile. The result is not a wedge, since the end cap joins arc centers at endAngle to a profile still at startAngle. A caller that scales the count with the sweep and truncates to an integer would probably hit this on its thinnest slices.

I could clamp sectorCount to 1 the way roundCount is clamped, but a single strip across a wide slice is a flat chord, which is hardly better. A value below 1 carries no useful meaning today, so I let it mean "choose for me" and derive the count from the sweep, with no strip wider than π/32. The signature stays as it is, which matters because the method is an override. I prefer π/32 to a rounder number of degrees because dividing by a power of two is exact in floating point, so a quarter turn from 0 does not pick up a stray extra strip from rounding.

Take startAngle 0 and endAngle π/2 with sectorCount 0. At present deltaAngle is infinite and no strip is built; with the new rule the count becomes 16 and deltaAngle is π/32. A sweep of 0.05 radians gets one strip, because the ratio of about 0.51 rounds up. With sectorCount 3 the quarter slice still steps by π/6. The absolute value covers an endAngle below startAngle, and equal angles still give 0 strips, which is right since both caps lie on the same edge and strips there would have no area.

The count has to be settled early, next to the roundCount check, because the vertex array is probably sized from it further down. The comment at deltaAngle needs to change too, since 0 now survives only for an empty sweep. A test should pin that sectorCount 0 over a quarter turn yields the same vertices as an explicit 16, that a negative count behaves like 0, and that an explicit 3 is left alone.

@@ -393,7 +393,9 @@
 		/// Builds a solid wedge around a vertical axis through center, spanning startAngle to
 		/// endAngle in radians about Y, with its top and bottom outer edges rounded by
 		/// cornerRadius. A half profile is laid out in the XY plane and rotated to make flat end
-		/// caps at both angles, plus sectorCount strips between successive copies. The out vectors
+		/// caps at both angles, plus sectorCount strips between successive copies. A sectorCount
+		/// below 1 leaves the number of strips to this method, which uses enough of them that none
+		/// spans more than π/32 (5.625°). The out vectors
 		/// are the slice's middle point and two points rotated by startAngle - PI_Per2Double and
 		/// endAngle + PI_Per2Double.
 		/// </summary>
@@ -413,6 +415,15 @@
 
 			// At least one segment per rounded corner, which also keeps di finite.
 			if (roundCount < 1) roundCount = 1;
+
+			// A sectorCount below 1 means automatic: the sweep is split into the fewest strips that
+			// stay within maxSectorAngle, so 90° gives 16 and any smaller non-zero sweep at least 1.
+			// Equal angles give 0, as there is nothing to span.
+			if (sectorCount < 1)
+			{
+				const double maxSectorAngle = Math.PI / 32;
+				sectorCount = (int)Math.Ceiling(Math.Abs(endAngle - startAngle) / maxSectorAngle);
+			}
 
 			DX.Matrix mtxRot;
 
@@ -592,8 +603,9 @@
 			triArray[triArrayPos++] = new Vector3Normal3ColorInt(v2T[pos - 1].X + x, v2T[pos - 1].Y, v2T[pos - 1].Z + z, ref argb);
 
 			#region sector Creation
-			// A 90° slice with sectorCount 3 steps by π/6. A sectorCount of 0 skips the loop, so
-			// the end cap is built from the start-edge profile.
+			// A 90° slice with sectorCount 3 steps by π/6. sectorCount is 0 here only when it was
+			// left automatic and both angles are equal; the loop is then skipped and the end cap is
+			// built from the start-edge profile, which is the same edge.
 			double deltaAngle = (endAngle - startAngle) / sectorCount;
 			int triRow;
 			for (int j = 0; j < sectorCount; j++)
